Storing session data is unreliable when calls for the same GUID overlap. Two first-time stores can both decide to insert, and a store whose row is deleted after its existence check updates nothing yet still returns true. Reading has a related weakness: if refreshing the last access time fails, data that was already read is dropped and the caller gets null. Overlapping stores for one GUID should leave one entry, true should mean the data was saved, and a failed refresh should be logged as a warning while the data is still returned.

StoreSessionDataAsync decides what to do in one statement and does it in another. A SELECT COUNT(*) looks for the GUID, the result lands in count, and then either an UPDATE or an INSERT is sent. The commands carry no transaction, so each commits by itself, and nothing holds the answer of the count true while the second statement is on its way. Any other call for the same GUID can change the table in that gap.

The first bad case is two stores for a GUID that has no row yet. Take the GUID "a1", with call A storing "{x}" and call B storing "{y}". Both run the count before either inserts, both get 0, and both go to the INSERT. If GuidId is a unique key, which is probable but still has to be checked, the second INSERT throws and that call returns false although nothing is wrong with its data. Without such a key, two rows for "a1" remain.

The second case is quieter and worse. Call A counts 1 for "a1", then a delete or an expiry cleanup removes the row, then A sends its UPDATE. The WHERE clause matches nothing, but the value that ExecuteNonQueryAsync returns is thrown away, so the method walks on to return true. The caller believes "{x}" is saved while the table has no entry at all. An expired row that is being stored again just as a cleanup runs is the likely way to get there.

Reading has a gap of the same family. GetSessionDataAsync already has the data in result when it sends a second statement that only sets LastAccess. If that UPDATE throws, for example because it times out behind another writer or is chosen as a deadlock victim, the exception leaves the method's normal path and the caller gets null. A side note about access time thereby turns a valid hit into a miss. Since I am about to let stores hold locks a little longer, I want this closed in the same step.

For storing, I turn the order around. The UPDATE goes first, and its affected row count is the existence check. If it is 0, the INSERT follows. That alone cures the false success, because an UPDATE that finds nothing now leads to an INSERT instead of a silent true. It also saves a round trip in the common case of an existing entry, since the separate count disappears.

Update-first alone does not cure the double insert. Two calls can both update 0 rows and both insert. So both statements run in one transaction, and the UPDATE carries UPDLOCK and HOLDLOCK. HOLDLOCK gives serializable range locking on that table access, so the place where "a1" would sit stays locked even when no row is there, and UPDLOCK stops two stores from holding that range together and then deadlocking on their inserts. The second store waits at its UPDATE until the first commits.

Running the first example again under the new lines: A updates 0 rows and inserts "{x}", while B waits at its UPDATE. When A commits, B continues, matches 1 row, and writes "{y}" over it. Both calls return true and one row with "{y}" remains. In the second example, A's UPDATE after the delete gives updatedRows 0, so A inserts a fresh row holding "{x}", and its true is honest.

I consider a lock inside the class and drop it. The repository is registered as scoped, so each request scope gets its own instance, and an instance field would guard nothing between requests. A static lock would cover one process only, and it would know nothing of other connections to the same database. The database is the one place that all writers share, so the ordering belongs there.

Opening the transaction at serializable level would also work, but with pooled connections the isolation level can outlive the transaction that set it, and a later user of the connection could inherit it. The table hints limit the stricter behaviour to this one statement. MERGE is the other candidate; it needs the same HOLDLOCK hint to be safe against this race, and it would replace two plain statements with one that is harder to read. Catching a duplicate key error and retrying relies on a unique key that I have not confirmed.

The transaction object is declared with using inside the try block, so any exception before the commit disposes it and rolls the work back before the catch runs. The commit stands directly before return true, which means a failed commit ends in the catch as well and is not reported as success. BeginTransactionAsync is declared to return a DbTransaction, so I cast to SqlTransaction for the SqlCommand constructor. Every command on the connection has to receive that transaction while it is open, or the client refuses to run it, so the insert needs it too.

What each path writes stays as it is. The UPDATE still sets only UserData, LastAccess and ExpiresAt, and UserEmail and UserId are still written only by the INSERT. Expiry is still DateTime.UtcNow plus cacheExpiration, taken when each command is prepared. The insert's command variable has to change its name, because updateCommand now lives in the enclosing scope and C# does not allow the nested block to declare it again; insertCommand is the more fitting name anyway.

For reading, I wrap only the LastAccess UPDATE in its own try block and log a warning there with the GUID and the message. If "a1" holds "{x}" and the refresh times out, the present lines give the caller null; the new ones give "{x}" and leave LastAccess at its old value. A failure of the SELECT itself still yields null. Folding read and refresh into one UPDATE with an OUTPUT clause is tempting, but then a blocked write would hold up the data itself, which is the very coupling I want to remove.

Two things about the table deserve a check. The range lock is narrow only if GuidId is indexed; without an index the UPDATE has to scan, and stores for different GUIDs would queue behind each other. Also, the affected row count is now what picks the INSERT, so a trigger that reports its own counts, or a session with NOCOUNT switched on, would mislead it. I expect neither, as the table looks like a plain cache.

Tests need a real SQL Server, since the behaviour lives in its locking. One should start many stores for a new GUID at once and expect true from all of them and exactly one row afterwards. Another should alternate stores with deletes and check that a store with no delete after it always leaves its data behind. For reading, a second connection can hold a lock on the row that lets the SELECT through under row versioning but blocks the refresh until it times out; the data must come back, with one warning logged. The comments on both methods and at the top have to follow the new behaviour too.

@@ -3,7 +3,9 @@
  * returns it while it is unexpired, and deletes single entries or all expired ones. Each public
  * method opens its own connection inside a try block and catches any exception, logs it and
  * returns false or null instead of throwing, so on reads a database failure looks the same as a
- * missing entry. All times are written and compared using DateTime.UtcNow, so LastAccess and
+ * missing entry. Only a failed LastAccess refresh after a successful read is logged and then
+ * ignored. Each store runs in one transaction, so overlapping stores for the same GUID follow
+ * each other. All times are written and compared using DateTime.UtcNow, so LastAccess and
  * ExpiresAt are UTC throughout. Expired rows are ignored by reads but stay in the table until
  * CleanupExpiredEntriesAsync deletes them.
  */
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// Upserts by GUID: a count query decides between UPDATE and INSERT, and both paths return
-        /// true. An update changes only the data, last access and expiry, so the email and user id
+        /// Upserts by GUID in one transaction: the UPDATE runs first, and an INSERT follows only
+        /// when it matched no row. Both paths return true, but only after the commit. An
+        /// overlapping store for the same GUID waits until then, even if no row exists yet.
+        /// An update changes only the data, last access and expiry, so the email and user id
         /// written at insert are kept. Expiry is now plus cacheExpiration; for example, a call at
         /// 10:00 UTC with 30 minutes gives 10:30.
         /// </summary>
@@ -42,54 +46,48 @@
             {
                 await connection.OpenAsync();
 
-                // Check if entry exists
-                using var checkCommand = new SqlCommand(
-                    "SELECT COUNT(*) FROM UserSessionCache WHERE GuidId = @GuidId", connection);
-                checkCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
-
-                // Convert.ToInt32 unboxes the COUNT result, which is never null because COUNT
-                // always returns one row.
-                int count = Convert.ToInt32(await checkCommand.ExecuteScalarAsync());
-
-                if (count > 0)
-                {
-                    // Update existing entry
-                    using var updateCommand = new SqlCommand(
-                        @"UPDATE UserSessionCache 
-                          SET UserData = @UserData, 
-                              LastAccess = @LastAccess,
-                              ExpiresAt = @ExpiresAt
-                          WHERE GuidId = @GuidId", connection);
-
-                    updateCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
-                    // Size -1 maps to NVARCHAR(MAX), so serialized data of any length is sent
-                    // without being truncated to a fixed width.
-                    updateCommand.Parameters.Add("@UserData", SqlDbType.NVarChar, -1).Value = serializedData;
-                    updateCommand.Parameters.Add("@LastAccess", SqlDbType.DateTime).Value = DateTime.UtcNow;
-                    updateCommand.Parameters.Add("@ExpiresAt", SqlDbType.DateTime).Value = DateTime.UtcNow.Add(cacheExpiration);
-
-                    await updateCommand.ExecuteNonQueryAsync();
-                }
-                else
+                // Disposing the transaction without a commit rolls it back.
+                using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+
+                // Update existing entry. HOLDLOCK keeps the GUID's key range locked until the
+                // commit even when no row matches, and UPDLOCK lets only one store hold it.
+                using var updateCommand = new SqlCommand(
+                    @"UPDATE UserSessionCache WITH (UPDLOCK, HOLDLOCK)
+                      SET UserData = @UserData,
+                          LastAccess = @LastAccess,
+                          ExpiresAt = @ExpiresAt
+                      WHERE GuidId = @GuidId", connection, transaction);
+
+                updateCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
+                // Size -1 maps to NVARCHAR(MAX), so serialized data of any length is sent
+                // without being truncated to a fixed width.
+                updateCommand.Parameters.Add("@UserData", SqlDbType.NVarChar, -1).Value = serializedData;
+                updateCommand.Parameters.Add("@LastAccess", SqlDbType.DateTime).Value = DateTime.UtcNow;
+                updateCommand.Parameters.Add("@ExpiresAt", SqlDbType.DateTime).Value = DateTime.UtcNow.Add(cacheExpiration);
+
+                int updatedRows = await updateCommand.ExecuteNonQueryAsync();
+
+                if (updatedRows == 0)
                 {
                     // Insert new entry
-                    using var updateCommand = new SqlCommand(
+                    using var insertCommand = new SqlCommand(
                         @"INSERT INTO UserSessionCache 
                           (GuidId, UserEmail, UserId, UserData, LastAccess, ExpiresAt)
-                          VALUES (@GuidId, @UserEmail, @UserId, @UserData, @LastAccess, @ExpiresAt)", connection);
-
-                    updateCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
+                          VALUES (@GuidId, @UserEmail, @UserId, @UserData, @LastAccess, @ExpiresAt)", connection, transaction);
+
+                    insertCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
                     // A null email is stored as an empty string; the user id and email are written
                     // only here, on first insert.
-                    updateCommand.Parameters.Add("@UserEmail", SqlDbType.NVarChar, 255).Value = userEmail ?? string.Empty;
-                    updateCommand.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
-                    updateCommand.Parameters.Add("@UserData", SqlDbType.NVarChar, -1).Value = serializedData;
-                    updateCommand.Parameters.Add("@LastAccess", SqlDbType.DateTime).Value = DateTime.UtcNow;
-                    updateCommand.Parameters.Add("@ExpiresAt", SqlDbType.DateTime).Value = DateTime.UtcNow.Add(cacheExpiration);
-
-                    await updateCommand.ExecuteNonQueryAsync();
+                    insertCommand.Parameters.Add("@UserEmail", SqlDbType.NVarChar, 255).Value = userEmail ?? string.Empty;
+                    insertCommand.Parameters.Add("@UserId", SqlDbType.Int).Value = userId;
+                    insertCommand.Parameters.Add("@UserData", SqlDbType.NVarChar, -1).Value = serializedData;
+                    insertCommand.Parameters.Add("@LastAccess", SqlDbType.DateTime).Value = DateTime.UtcNow;
+                    insertCommand.Parameters.Add("@ExpiresAt", SqlDbType.DateTime).Value = DateTime.UtcNow.Add(cacheExpiration);
+
+                    await insertCommand.ExecuteNonQueryAsync();
                 }
 
+                await transaction.CommitAsync();
                 return true;
             }
             catch (Exception ex)
@@ -102,7 +100,8 @@
         /// <summary>
         /// Returns the data only when the GUID exists and ExpiresAt is strictly later than now. A
         /// hit refreshes LastAccess but not ExpiresAt, so reading does not extend the session. It
-        /// returns null on a miss, on expiry, on NULL data, or on any error.
+        /// returns null on a miss, on expiry, on NULL data, or when the read itself fails. A failed
+        /// LastAccess refresh is only logged, and the data is still returned.
         /// </summary>
         public async Task<string?> GetSessionDataAsync(string guid)
         {
@@ -124,13 +123,22 @@
                 // Update last access time
                 if (result != null && result != DBNull.Value)
                 {
-                    using var updateCommand = new SqlCommand(
-                        "UPDATE UserSessionCache SET LastAccess = @Now WHERE GuidId = @GuidId", connection);
-
-                    updateCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
-                    updateCommand.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.UtcNow;
-
-                    await updateCommand.ExecuteNonQueryAsync();
+                    try
+                    {
+                        using var updateCommand = new SqlCommand(
+                            "UPDATE UserSessionCache SET LastAccess = @Now WHERE GuidId = @GuidId", connection);
+
+                        updateCommand.Parameters.Add("@GuidId", SqlDbType.NVarChar, 50).Value = guid;
+                        updateCommand.Parameters.Add("@Now", SqlDbType.DateTime).Value = DateTime.UtcNow;
+
+                        await updateCommand.ExecuteNonQueryAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data is already read, so a failed refresh must not turn the hit
+                        // into a miss.
+                        _logger.LogWarning(ex, "Error refreshing last access for GUID {Guid}: {Message}", guid, ex.Message);
+                    }
 
                     return result.ToString();
                 }
